Keyboard navigation in the checked list box does not cover the whole list. Ctrl+Up never stops on the first item and Ctrl+Down never stops on the last, even when those items are checked. Home, End, PageUp and PageDown do not move the selection, so a long list has to be walked item by item.

Make both Ctrl jumps consider every item. Make the four unmodified keys select the first or last enabled item, or an enabled item about one visible page away, and count as handled even when nothing moves. This matters for keyboard-only users with long lists.

The Ctrl+Up and Ctrl+Down loops are the clearest defect, because their bounds are wrong at both ends. The upward loop runs while `i > 0`, so index 0 is never tested. The downward loop runs while `i < _panel.Children.Count - 1`, so the last index is never tested either. In both cases `e.Handled` becomes true afterwards, so the user sees a key that silently does nothing.

Take five items with only item 0 checked and `SelectedIndex` at 3. Under the present code Ctrl+Up tests indexes 2 and 1, finds nothing and leaves the selection at 3. In the other direction, with only item 4 checked and `SelectedIndex` at 2, Ctrl+Down tests index 3 and stops. With the corrected search, the first case selects item 0 and the second selects item 4. A list with a single checked item shows it even more plainly: from no selection, Ctrl+Down has the range `0 < 0` today and tests nothing at all.

The second gap is that `OnKeyDown` has no movement for Home, End, PageUp or PageDown. Those keys arrive at the part that forwards unhandled keys to the select-all box or to the selected item, and nothing there changes `SelectedIndex`. `IsInputKey` also claims only the four arrow keys explicitly. For a list that scrolls, these are the keys that a keyboard user tries first.

I could correct the two Ctrl bounds in place and write more loops for the new keys. That would leave several loops that differ only in start, direction and condition, and a bound that is slightly off in one copy is exactly the mistake I am fixing. Instead I want one search, `FindItemIndex`, which takes a start index, a step of 1 or -1, and a `Predicate<int>`. Its loop condition is `i >= 0 && i < _panel.Children.Count` whichever way it walks, so both ends are included by construction. It returns -1 when nothing matches.

That -1 must not reach `SelectedIndex`, because -1 means no selection there. Today a failed Ctrl search leaves the selection alone, and that should remain true. `MoveSelection` therefore assigns the index only when it is not -1. The assignment still goes through the property, so whatever scrolling and focus work its setter does, which is probably what keeps the item in view, applies to the new keys as well.

Widening the Ctrl range has a side effect that I have to deal with. `GetItemCheckState` casts the child with `as CheckBoxButtonElement` and reads `Text` directly, so it throws for any other kind of child. If someone places a separator or a caption at the bottom of the stack, the old bounds happen to avoid it, while the new ones would hit it. `IsCheckedItem` tests the type first and calls `GetItemChecked` only for check boxes, so other children are passed over at the ends and in the middle. I leave `GetItemChecked` itself as it is, since callers may depend on its present behaviour.

I keep one existing property of the Ctrl jump: it looks only at the checked state and not at `Enabled`. A checked but disabled item in the middle of the list can be reached that way today, and changing that is a separate decision. Home, End and the page keys are new, so they have no such history. They use `IsEnabledItem`, because landing on an item that cannot be toggled is of little use.

Home searches from 0 with step 1, and End searches from `_panel.Children.Count - 1` with step -1. If item 0 is disabled, Home selects item 1, provided that one is enabled. On an empty list the End search starts at -1, the loop condition fails at once, and the selection does not change. Home picks the first item rather than the select-all box, because the box is not an entry in the list and the key is expected to stay within the items.

For the page keys I considered a fixed number of items, and also `ScrollBarVertical.LargeChange`. A fixed count is wrong as soon as the panel height or the item height changes, and `LargeChange` is a scroll distance that need not match what is on screen. `FindPageIndex` works from heights instead. It takes the height of `_scrollBarPanel`, subtracts the selected item's height, and then subtracts each further item as it walks. The result is the farthest enabled item that fits in one view together with the item the user started from.

With a panel height of 200, items 20 high and `SelectedIndex` at 0, the remaining room is 180 after the selected item. Items 1 to 9 bring it to exactly 0 and are accepted. Item 10 brings it to -20, so the walk stops and PageDown selects item 9. Today the same key press leaves `SelectedIndex` at 0. Near the end of the list the walk simply runs out of items and returns the last enabled one it passed.

Two cases would make a plain height limit get stuck. One item may be taller than the whole panel, or a full page of items may be disabled. The walk therefore stops for lack of room only once `target` holds an enabled item, so the key always advances if any enabled item lies in that direction. With no selection, PageDown starts at index 0 with the full height available. PageUp then starts at -2 and finds nothing, so nothing moves. The heights are presumably set by layout before any key press arrives; I should check this in a running form, because zero heights would make a page reach the far end.

The new keys are recognised only when `e.Modifiers` is `Keys.None`. Shift+Home and similar combinations keep their present route to the select-all box, the selected item and the base class. The unmodified keys are marked handled even at the end of the list, which follows what the Ctrl jumps already do. This does mean that these four keys no longer reach the select-all box, the selected item or the base `OnKeyDown`. That is intended, since a second handler reacting to PageDown could scroll the view away from the selection.

`IsInputKey` compares the complete `keyData` value, which includes modifiers. Adding the four keys with the same equality test claims only their plain forms, which matches the condition in `OnKeyDown`. The arrow keys keep their existing test, and every other key still goes to the base method. The comment above the method speaks only of arrow keys, so it has to change too, as does the summary of keyboard handling at the top of the file.

A test should pin down the boundaries first: Ctrl+Up reaching a checked item 0, Ctrl+Down reaching a checked last item, and a failed search leaving `SelectedIndex` unchanged with `Handled` true. It should then cover Home and End with disabled items at the ends, and a child that is not a check box at either end during a Ctrl jump. For paging, known heights such as 200 and 20 should give 9 from 0, and going back from 9 should give 0. A last case should confirm that an item taller than the panel does not block PageDown.

@@ -5,7 +5,8 @@
  * select-all box as checked, unchecked or indeterminate. Clicking the select-all box pushes its
  * state to every item. UpdateCheckList is the shared re-entry guard that keeps these two paths
  * from running inside each other. Keyboard handling moves a single selected index between the
- * items and the select-all box, typed characters run a timed incremental text search, and state
+ * items and the select-all box, one item, one checked item or one page at a time or straight to
+ * either end of the list, typed characters run a timed incremental text search, and state
  * changes are reported through ItemChecked, with index -1 for the select-all box.
  */
 using System;
@@ -312,25 +313,11 @@
                 switch (key)
                 {
                     case Keys.Up:
-                        for (int i = SelectedIndex - 1; i > 0; i--)
-                        {
-                            if (GetItemChecked(i))
-                            {
-                                SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        MoveSelection(FindItemIndex(SelectedIndex - 1, -1, IsCheckedItem));
                         e.Handled = true;
                         break;
                     case Keys.Down:
-                        for (int i = SelectedIndex + 1; i < _panel.Children.Count - 1; i++)
-                        {
-                            if (GetItemChecked(i))
-                            {
-                                SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        MoveSelection(FindItemIndex(SelectedIndex + 1, 1, IsCheckedItem));
                         e.Handled = true;
                         break;
                 }
@@ -408,6 +395,14 @@
             }
 
 
+            // Home, End, PageUp and PageDown without modifiers move among the enabled items and are
+            // handled even when there is nowhere left to go.
+            if (e.Modifiers == Keys.None && HandleJumpKey(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Keys that did not move the selection, such as Space, go to the select-all box when
             // it is focused, else to the selected item after it is scrolled into view.
             if (!e.Handled && _checkAll.Focused)
@@ -428,6 +423,82 @@
 
             // Only keys that nothing above handled reach the base element.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the selection for Home, End, PageUp and PageDown. Returns true for these keys even
+        /// when the selection stays where it is, and false for any other key.
+        /// </summary>
+        private bool HandleJumpKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Home:
+                    MoveSelection(FindItemIndex(0, 1, IsEnabledItem));
+                    return true;
+                case Keys.End:
+                    MoveSelection(FindItemIndex(_panel.Children.Count - 1, -1, IsEnabledItem));
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(FindPageIndex(-1));
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(FindPageIndex(1));
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item a search has found; -1 means nothing was found and keeps the selection.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            if (index != -1)
+                SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step (1 or -1) and returns the first index that
+        /// matches, or -1. Both the first and the last item are included.
+        /// </summary>
+        private int FindItemIndex(int start, int step, Predicate<int> match)
+        {
+            for (int i = start; i >= 0 && i < _panel.Children.Count; i += step)
+            {
+                if (match(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the farthest enabled item that fits in one view together with the selected item,
+        /// or -1 when no enabled item lies in the direction of step.
+        /// </summary>
+        private int FindPageIndex(int step)
+        {
+            int target = -1;
+            var room = _scrollBarPanel.Height;
+            if (SelectedIndex > -1 && SelectedIndex < _panel.Children.Count)
+                room -= _panel.Children[SelectedIndex].Height;
+
+            for (int i = SelectedIndex + step; i >= 0 && i < _panel.Children.Count; i += step)
+            {
+                room -= _panel.Children[i].Height;
+                // Stops only once there is a target, so a very tall item or a page of disabled
+                // items does not block the key.
+                if (room < 0 && target != -1)
+                    break;
+                if (IsEnabledItem(i))
+                    target = i;
+            }
+            return target;
+        }
+
+        private bool IsEnabledItem(int index)
+        {
+            return _panel.Children[index].Enabled;
         }
 
         public override void OnKeyUp(KeyEventArgs e)
@@ -501,11 +572,14 @@
         }
 
         /// <summary>
-        /// Arrow keys are claimed as input so they are delivered to OnKeyDown.
+        /// Arrow keys and the unmodified Home, End, PageUp and PageDown keys are claimed as input so
+        /// they are delivered to OnKeyDown.
         /// </summary>
         public override bool IsInputKey(Keys keyData)
         {
             if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            if (keyData == Keys.Home || keyData == Keys.End || keyData == Keys.PageUp || keyData == Keys.PageDown)
                 return true;
             return base.IsInputKey(keyData);
         }
@@ -649,6 +723,14 @@
             return GetItemCheckState(index) == CheckState.Checked;
         }
 
+        /// <summary>
+        /// Like GetItemChecked, but a child that is not a check box counts as not checked.
+        /// </summary>
+        private bool IsCheckedItem(int index)
+        {
+            return _panel.Children[index] is CheckBoxButtonElement && GetItemChecked(index);
+        }
+
         public void SetItemChecked(int index, bool check)
         {
             SetItemCheckState(index, check ? CheckState.Checked : CheckState.Unchecked);
